A test that starts the runner waits for it with no upper bound. If a flowsheet never converges, Mono hangs at startup, or the runner writes a lot to standard output that nobody reads, the whole test run stalls and no test reports anything. Each runner process needs a time limit. When the limit passes, the process should be killed and the test should fail with a clear message that includes the arguments and whatever reached standard error. The default limit should be generous, and the DWSIMRUNNER_TEST_TIMEOUT environment variable (in seconds) should be able to change it for slow machines.

Today `Start` builds a `ProcessStartInfo` for mono and redirects both standard error and standard output. It then calls `process.StandardError.ReadToEnd()` and after that `process.WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the child closes its error pipe, which in practice means when it exits. So a runner that hangs in the solver or in Mono start-up blocks the test thread forever. The test framework then never gets a result for that test, and probably not for the rest of the run either.

A second hazard sits in the same lines. Standard output is redirected but never read. If the runner or DWSIM writes more to stdout than the pipe buffer holds, the child blocks on the write. Meanwhile the test blocks in `ReadToEnd` on stderr, and the two wait on each other with no end. A time limit alone would turn this deadlock into a timeout failure, but the better fix is to drain stdout so the deadlock cannot happen at all.

I read both streams asynchronously with `ReadToEndAsync`, which needs `System.Threading.Tasks`. Then I wait with `process.WaitForExit(milliseconds)`. When the wait returns true, I call the parameterless `WaitForExit()` once more and wait for the stdout task, so the returned stderr text is complete. `error.Result` is the same whole string that `ReadToEnd` gave before, trailing newline included. I considered the `ErrorDataReceived` event approach instead. It delivers lines without their terminators, so the returned text would differ subtly from today's, and a caller asserting on stderr content should keep getting exactly what it gets now.

When the wait times out, I kill the process. `Kill` throws `InvalidOperationException` if the process exits in the gap between the timed wait and the kill, so I catch that. After the kill I wait for the exit and then throw a `TimeoutException`. Its message names the limit in seconds, the arguments joined by spaces, and the stderr collected so far. I give the stderr task only five more seconds, because a grandchild process could still hold the pipe open, and a test that timed out must not hang a second time while collecting its message. `Run` calls `Start` and uses only `Item1`, so the exception simply propagates. The test then fails with the timeout message instead of later failing with a `FileNotFoundException` on the missing result file. `Ok` and `Fails` are unchanged.

The limit itself comes in two layers. A static `DefaultLimit` is read once from `DWSIMRUNNER_TEST_TIMEOUT`, parsed as invariant-culture seconds so a comma-decimal locale does not misread "90.5". An instance field `Limit` starts at that default, so a single test can tighten or loosen it for one runner without affecting the others. An empty, unparsable or non-positive value falls back to 600 seconds. I chose fallback over throwing, because an exception in a static initializer would surface as a confusing `TypeInitializationException` in every test. The wait takes an `int`, so I clamp the milliseconds to `int.MaxValue`, which keeps an absurdly large setting from overflowing.

Here is an example. With no variable set, a catalog request that finishes in a few seconds behaves exactly as now: exit code 0, and stderr returned in full. With `DWSIMRUNNER_TEST_TIMEOUT=30`, a request whose solver loops forever currently blocks with no end. With the new lines it is killed after 30 seconds and fails with "Runner did not finish within 30 s: " followed by the request path, result path and home folder, then the stderr text.

The paths built in `Start` are untouched. So are the working folder, the quoting of arguments and the shape of the returned tuple. Callers that pass two arguments or relative names keep working as before. The doc comment on `Start` has to say that the process is now killed past the limit, otherwise it describes only half the behaviour.

A test worth adding later would set `Limit` to something tiny on a fresh `Runner`, start a real request, and assert that `Start` throws `TimeoutException` whose message contains the request path. A second test would check that a normal run with the default limit still returns exit code 0. I also need to add `System.Globalization` for the invariant parse, next to the tasks namespace.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 /// <summary>
@@ -16,6 +18,13 @@
     private static readonly string Scratch = Path.Combine(Path.GetTempPath(), "dwsimrunner-tests");
     internal readonly string Folder = Path.Combine(Scratch, Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Longest time one runner process may take: 600 s unless DWSIMRUNNER_TEST_TIMEOUT gives another
+    /// number of seconds. A test may change Limit for its own runner.
+    /// </summary>
+    internal static readonly TimeSpan DefaultLimit = ReadLimit();
+    internal TimeSpan Limit = DefaultLimit;
+
     /// <summary>Each test run starts with an empty scratch folder.</summary>
     static Runner() { if (Directory.Exists(Scratch)) Directory.Delete(Scratch, true); }
 
@@ -26,6 +35,14 @@
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(folder, "DwsimRunner.slnx"))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
         return folder;
+    }
+
+    private static TimeSpan ReadLimit()
+    {
+        string text = Environment.GetEnvironmentVariable("DWSIMRUNNER_TEST_TIMEOUT");
+        double seconds;
+        if (string.IsNullOrEmpty(text) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0) return TimeSpan.FromSeconds(600);
+        return TimeSpan.FromSeconds(seconds);
     }
 
     internal string PathOf(string name) { return Path.Combine(Folder, name); }
@@ -68,16 +85,28 @@
 
     internal static double Number(object value) { return Convert.ToDouble(value); }
 
-    /// <summary>Runs mono in the test's folder with the given arguments; returns the exit code and standard error.</summary>
+    /// <summary>
+    /// Runs mono in the test's folder with the given arguments; returns the exit code and standard error.
+    /// A process still running after Limit is killed and a TimeoutException is thrown.
+    /// </summary>
     internal Tuple<int, string> Start(params string[] args)
     {
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "build", "runner", "DwsimRunner.exe") + "\" \"" + string.Join("\" \"", args) + "\"")
         { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, WorkingDirectory = Folder };
         using (Process process = Process.Start(info))
         {
-            string error = process.StandardError.ReadToEnd();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)Math.Min(Limit.TotalMilliseconds, int.MaxValue)))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                string partial = error.Wait(TimeSpan.FromSeconds(5)) ? error.Result : "";
+                throw new TimeoutException("Runner did not finish within " + Limit.TotalSeconds + " s: " + string.Join(" ", args) + Environment.NewLine + partial);
+            }
             process.WaitForExit();
-            return Tuple.Create(process.ExitCode, error);
+            output.Wait();
+            return Tuple.Create(process.ExitCode, error.Result);
         }
     }
 
